The block that sets a variable handles exactly one variable, so exchanging the values of two variables takes three blocks and a helper variable. Any pair of values that depend on each other has the same problem, because the second block already sees what the first one stored. One block should be able to set two variables at once, with both values worked out before either variable changes. The second variable and its value are optional together, but filling in only one of them is an error. Blocks that set a single variable must keep behaving as they do now.

The block has one variable panel and one value panel. RunChecked asks PnlVariable for its SrcVariable, assigns PnlValue.GetValue() to the variable's Value and redraws the mirrors. That is right for a single assignment, but it means the smallest step a flowchart can take is one variable, and whatever follows already works with the new value.

Swapping shows the cost most clearly. Say a holds 1 and b holds 2. With the present code, a block that sets a from b leaves a at 2, and a following block that sets b from a reads that 2, so both end at 2 and the 1 is lost. The user has to save a in a third variable first, which makes three blocks and a variable that exists only for the detour. Two values that are each calculated from the other meet the same trap.

What I want is a single block with two assignments where both operands are evaluated before anything is stored. In the example the block reads 2 for a and 1 for b, then stores them, so a ends at 2 and b at 1. The order of reading and storing is the heart of the feature: a second pair that simply repeated the present statement after the first would bring the lost value back inside one block.

I considered a list of pairs of any length. It would need controls to add and take away pairs, and some way to remember how many a saved block has, which is much more than this need justifies. Two fixed pairs cover the swap and the two-value update, and they fit the way the class already declares its inputs as named fields created in InitializeInputs. I also want no separate swap block, since a swap is just one use of setting two variables together.

For the layout, GetInputRows returns arrays of controls, one array per row, so the natural place for the second pair is to the right of the first: both variable panels behind LblVariable, both value panels behind LblValue. Each column then reads as one assignment. Adding two more labelled rows would need further label texts, and would make every block taller even when it sets one variable. The price is a wider block, and it still has to be checked that the layout code copes with three controls in a row at every scale factor.

The second pair must be optional, because every block that exists today has only the first. CheckHasErrors hands its panels to CheckInputsHaveErrors, which presumably reports an empty one, so passing the new panels always would turn every present block into an error. I therefore need to know whether the pair is in use, and I take it as in use as soon as either panel contains a child control. That rests on a dropped operand being a child of its panel and on an empty panel having no children of its own, which is probably so for a Windows Forms container but deserves a look in GPanelOperand.

Asking whether either panel is filled, and not whether both are, matters for the half-filled case. If someone drops a variable into the second column and forgets the value, treating the pair as unused would run the block and silently ignore the variable. With the either-or test all four panels go to the check, so the gap counts as an error just as it does in the first column. The second variable panel uses the same Variable_Missing message, and the second value panel is passed with null like the first.

The check runs again whenever an operand is dropped in or taken out, and that has to hold for the new panels too, so they go through AddInputs with the others. They come after the existing four, which keeps those in their present order. Taking the last operand out of the second column should bring the block back to the single form at once. Windows Forms removes a child from the collection before it raises ControlRemoved, so the count should already be right by then. Whether an error mark on a panel that has become optional again is cleared is worth trying by hand.

PnlSecondVariable needs the same AcceptedTypes restriction as PnlVariable, since RunChecked asks it for a SrcVariable source in the same way. The property that tells whether the pair is in use stays private. System.Text.Json writes public properties by default, and this one is derived from the panels, so it has no business in saved flowcharts. The new panels are protected fields like the present ones, and the constructors keep their signatures, so the place in FlwSequential that creates the block from a name and a scale factor is unaffected.

Reading first also gives a cleaner failure. An exception in RunChecked is caught by Run, which shows it and returns false. If the second value cannot be calculated, that happens before the first assignment, so neither variable has changed. Both stores come before both redraws as well, so a redraw of the first variable's mirrors never happens while the second variable still holds its old value.

One odd input remains: the same variable in both columns. I let the second value win, because it is stored last, and say so in a comment. Rejecting it would need a message text of its own, and the outcome is predictable. With the value 5 in the first column and 7 in the second, the variable ends at 7. For a block with an empty second column, the variable is fetched, the value is read and stored, and the mirrors are redrawn in the same order as now.

Tests should pin down the swap from 1 and 2 to 2 and 1, since it fails if anyone later moves a store above a read. Next to it belong a single assignment with the second column empty and no error, each half-filled second column reported as an error, and a second operand that throws while both variables keep their values. A block saved with only the first pair should also load and run as before; how operands find their panel on loading lies outside this class, so that case is best tried with a real saved flowchart.

@@ -1,9 +1,11 @@
 /*
- * Gives a variable a value while a flowchart runs. The base constructor calls InitializeInputs,
- * which builds two rows: a label with a panel that takes only variable mirrors, and a label with a
- * panel for the value. Dropping an operand into either panel, or taking one out, runs
- * CheckHasErrors again. Run calls CheckHasErrors(true) and calls RunChecked only when it returns
- * false; RunChecked reads the value, stores it in the variable and redraws the variable's mirrors.
+ * Gives one variable, or two at once, a value while a flowchart runs. The base constructor calls
+ * InitializeInputs, which builds two rows: a label with two panels that take only variable mirrors,
+ * and a label with two panels for the values. A variable panel and the value panel below it form a
+ * pair, and the second pair may stay empty. Dropping an operand into any panel, or taking one out,
+ * runs CheckHasErrors again. Run calls CheckHasErrors(true) and calls RunChecked only when it
+ * returns false; RunChecked reads every value before it stores any, so one block can swap two
+ * variables, and then redraws the mirrors of the variables it has set.
  */
 using System.Text.Json.Serialization;
 using GenIA.GFormControls;
@@ -14,6 +16,8 @@
 
 /// <summary>
 /// Gives a variable (a mirror dropped into PnlVariable) the value of the operand in PnlValue.
+/// Optionally gives a second variable (PnlSecondVariable) the value of PnlSecondValue in the same
+/// step, with both values read before either variable changes.
 /// </summary>
 public class SeqLogicSet : SeqWithInputs
 {
@@ -23,6 +27,16 @@
     protected GPanelOperand PnlVariable;
     protected GLabel LblValue;
     protected GPanelOperand PnlValue;
+
+    // The optional second pair, to the right of the first one. It shares the labels of the rows.
+    protected GPanelOperand PnlSecondVariable;
+    protected GPanelOperand PnlSecondValue;
+
+    /// <summary>
+    /// True as soon as one panel of the second pair holds an operand, so that a half-filled pair is
+    /// reported and not ignored. Private, so it is not written with the saved properties.
+    /// </summary>
+    private bool UsesSecondPair => PnlSecondVariable.Controls.Count > 0 || PnlSecondValue.Controls.Count > 0;
 
     /// <summary>
     /// Hides the inherited Placeholder, so this type keeps its own instance, built with the
@@ -56,8 +70,8 @@
     }
 
     /// <summary>
-    /// Runs inside the base constructor, before this class's constructor body, so the four fields
-    /// stay null until this has run.
+    /// Runs inside the base constructor, before this class's constructor body, so the label and
+    /// panel fields stay null until this has run.
     /// </summary>
     protected override void InitializeInputs()
     {
@@ -65,12 +79,15 @@
         PnlVariable = FlowControlLayout.CreateOperandPanel("PnlVariable");
         LblValue = FlowControlLayout.CreateLabel("LblValue");
         PnlValue = FlowControlLayout.CreateOperandPanel("PnlValue");
+        PnlSecondVariable = FlowControlLayout.CreateOperandPanel("PnlSecondVariable");
+        PnlSecondValue = FlowControlLayout.CreateOperandPanel("PnlSecondValue");
 
-        // Only variable mirrors are accepted here, and RunChecked relies on that when it asks the
-        // panel for a SrcVariable source.
+        // Only variable mirrors are accepted here, and RunChecked relies on that when it asks these
+        // panels for a SrcVariable source.
         PnlVariable.AcceptedTypes = [typeof(MirVariable)];
+        PnlSecondVariable.AcceptedTypes = [typeof(MirVariable)];
 
-        AddInputs(LblVariable, PnlVariable, LblValue, PnlValue);
+        AddInputs(LblVariable, PnlVariable, LblValue, PnlValue, PnlSecondVariable, PnlSecondValue);
     }
 
     #endregion
@@ -90,10 +107,21 @@
 
     public override bool CheckHasErrors(bool showMessage = false)
     {
-        // Only PnlVariable has its own message. PnlValue is passed with null.
+        // Only the variable panels have their own message. The value panels are passed with null.
+        if (!UsesSecondPair)
+        {
+            // An empty second pair is no error: the block then sets one variable.
+            return FlowControlLayout.CheckInputsHaveErrors(showMessage,
+                (PnlVariable, MessageStrings.Variable_Missing),
+                (PnlValue, null));
+        }
+
+        // One operand in the second pair is enough to make both of its panels required.
         return FlowControlLayout.CheckInputsHaveErrors(showMessage,
             (PnlVariable, MessageStrings.Variable_Missing),
-            (PnlValue, null));
+            (PnlValue, null),
+            (PnlSecondVariable, MessageStrings.Variable_Missing),
+            (PnlSecondValue, null));
     }
 
     #endregion
@@ -102,7 +130,8 @@
 
     protected override Control[][] GetInputRows()
     {
-        return [[LblVariable, PnlVariable], [LblValue, PnlValue]];
+        // Each column of panels is one pair: the variable above, its value below.
+        return [[LblVariable, PnlVariable, PnlSecondVariable], [LblValue, PnlValue, PnlSecondValue]];
     }
 
     #endregion
@@ -110,16 +139,36 @@
     #region Execution
 
     /// <summary>
-    /// The variable takes the value of the operand (a number, a text, a boolean, a colour...).
+    /// Each variable takes the value of its operand (a number, a text, a boolean, a colour...).
+    /// With two pairs, both values are read before the first one is stored, so neither operand
+    /// sees what this block sets.
     /// </summary>
     protected override Task<bool> RunChecked(Stage stage)
     {
         // An exception from here on is caught by Run, shown with ShowRunError, and makes Run
         // return false.
         var variable = PnlVariable.GetSource<SrcVariable>();
-        variable.Value = PnlValue.GetValue();
-        // The mirrors are redrawn after the value is stored, so they show the new value.
+        var value = PnlValue.GetValue();
+
+        if (!UsesSecondPair)
+        {
+            variable.Value = value;
+            // The mirrors are redrawn after the value is stored, so they show the new value.
+            variable.UpdateMirrorsVisuals();
+            return Task.FromResult(true);
+        }
+
+        var secondVariable = PnlSecondVariable.GetSource<SrcVariable>();
+        var secondValue = PnlSecondValue.GetValue();
+
+        // Nothing is stored before this point, so an operand that fails leaves both variables alone.
+        variable.Value = value;
+        // If both pairs name the same variable, the second value is the one that stays.
+        secondVariable.Value = secondValue;
+
+        // The mirrors are redrawn after both values are stored, so they show the new values.
         variable.UpdateMirrorsVisuals();
+        secondVariable.UpdateMirrorsVisuals();
         return Task.FromResult(true);
     }
 
